Setting TrackStructure to null on a panel that is showing clips changes nothing on screen: the controls of the old structure stay visible, although there is nothing left to show. A refresh that runs without a structure also stops halfway.

A panel without a structure should show no clips, whether it is visible or hidden when the structure goes and whatever its RenderLogic, and also if the structure goes during a refresh. Its controls should stay available for reuse. A structure assigned later should start fresh, with no control treated as still showing its earlier clip.

The fault starts in OnTrackStructureChanged. It only acts when e.NewValue is not null, and then calls RefreshTrigger with ViewChangeStates.document. When the new value is null, nothing happens: no child is hidden, no flag is cleared and no redraw is requested. The panel goes on presenting clips of a structure it no longer has.

This is an ordinary state for the panel to reach. The timeline code binds TrackStructureProperty with an empty Binding, so the value follows the data context of the track panel. A track row that loses its data context therefore probably hands the panel a null structure, and nobody has to write an explicit null for that to happen.

RefreshVisual has a second half of the same problem. It marks the children unused first and only then tests TrackStructure, and with no structure it returns at once. That return comes before anything hides the children, so they are unused but can still be visible. It also leaves _lastActiveChildren as the loop left it, although that list is meant to hold only the children in use when the current refresh began. A later refresh then begins with entries from an abandoned one.

Simply calling RefreshTrigger for null as well is tempting, but it does not work. RefreshTrigger does nothing without a structure, and it also ignores a hidden panel. If a hidden panel loses its structure and becomes visible later, the refresh on becoming visible is turned away for the same reason, and the stale controls come back into view. Clearing has to happen at the moment the structure goes, independent of visibility.

So I want one private step, ReleaseInternalChildren, that puts the panel into its empty state. It drops queued requests, empties _lastActiveChildren, sets IsUsed to false and Visibility to Hidden on every child, and asks for a redraw. OnTrackStructureChanged calls it when the new value is null. RefreshVisual calls it before anything else when there is no structure, which also covers a subclass that calls RefreshVisual directly. The test sits ahead of the RenderLogic check because a panel switched to drawing only can still hold visible controls from an earlier full refresh.

Removing the children from InternalChildren would also empty the screen, but it throws away the pool that this panel exists to keep. The next structure would need new controls from the register. Hiding them matches what a refresh already does with children that nobody claims. I also leave the old TrackStructure and ClipIndex values on the released controls. Writing null into a control could run code that does not expect it, and a hidden, unused control does no harm with old values. The cost is that such a control can hold a reference to the old structure until it is reused.

Take a visible panel with three used children showing clips 0, 1 and 2, and set TrackStructure to null. Under the present lines the null branch does not exist, so all three keep IsUsed true and Visibility.Visible. Under the new lines all three end with IsUsed false and Visibility.Hidden, the child count is still three, and a redraw is pending.

Now assign another structure to that panel. Today the three children still count as in use, so the new refresh probably takes them for controls that already show clips 0, 1 and 2, and a subclass may then skip work for them. With the release in between, none of them is in use when the refresh begins. Each request goes to the queue and is served from the free children as a new assignment. That can mean more loading when the same structure goes away and comes back, but it is the correct result, because the controls were released in the meantime.

The structure can also disappear in the middle of a refresh, since refreshing a clip runs subclass code. The release then empties the pending list, but DoPendingReuseRequests walks a copy of it, so the loop would carry on and hand out controls for clips that no longer exist. I make the loop stop as soon as TrackStructure is null. The control being served at that moment can probably still be marked used after the release, so RefreshVisual looks at the structure once more after OnUpdateInternalChildren and releases again if it has gone. Releasing twice does no harm, because every step in it can be repeated.

A redraw without a structure deserves a check. Whatever the panel itself painted for the old structure has to go too, so the release must call InvalidateVisual. A subclass that draws clips in its own render override then gets a pass with TrackStructure null. A panel laid out before its binding delivers a value is probably in that position already, but the render overrides still have to be checked for it.

For a panel that has a structure throughout, the path stays as it is. The new test at the top of RefreshVisual is passed over, the children are marked and requested in the same order, the extra look after the update finds a structure, and the loop in DoPendingReuseRequests serves every request. The subclass that overrides OnTrackStructureChanged calls the base method, so it gets the release without any change of its own. No signature changes, and the new method is private.

A test needs a small subclass with a stub control and should pin down four things. Clearing the structure on a visible panel hides every child and keeps the child count. Clearing it on a hidden panel leaves nothing visible when the panel is shown again. A structure assigned after a clear reaches RefreshClip with isNativeChild false for every clip. And a RefreshClip that sets TrackStructure to null on the first of three queued requests leaves the other two unserved, with no child in use afterwards. The first case should also run with a RenderLogic that lacks the RenderFullControl bit.

@@ -6,6 +6,8 @@
  * a child that showed its search index before; unserved requests are queued and then given to any
  * free child or to a newly created one. Children left unused are hidden and skipped in arrange.
  * Controls come from the shared IClipControlRegister, keyed by GenericViewID.
+ * When the TrackStructure is cleared, every child is hidden at once and returned to the pool, even
+ * if the panel itself is not visible at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 
 		/// <summary>
 		/// Holds the children that were in use when the current refresh began. It is filled and
-		/// cleared inside RefreshVisual.
+		/// cleared inside RefreshVisual. ReleaseInternalChildren empties it early when the structure
+		/// is lost in the middle of a refresh.
 		/// </summary>
 		private readonly List<ITimelineClipControl> _lastActiveChildren = new List<ITimelineClipControl>();
 
@@ -43,7 +46,7 @@
 
 		/// <summary>
 		/// Holds requests that found no earlier child. CreateOrReuseInternalChild fills it, and
-		/// EndUpdateInternalChildren drains it.
+		/// EndUpdateInternalChildren drains it. ReleaseInternalChildren drops whatever it holds.
 		/// </summary>
 		private readonly List<IReuseRequest> _pendingReuseRequestList = new List<IReuseRequest>();
 
@@ -224,6 +227,13 @@
 			if (e.NewValue != null)
 			{
 				RefreshTrigger(ViewChangeStates.document);
+			}
+			else
+			{
+				// RefreshTrigger does nothing without a structure, and it ignores a hidden panel.
+				// The children are released directly, so that a panel hidden now does not come back
+				// with clips of the old structure.
+				ReleaseInternalChildren();
 			}
 		}
 
@@ -382,8 +392,38 @@
 		{
 		}
 
+		/// <summary>
+		/// Puts the panel into its empty state when there is no structure to show. Unlike a refresh
+		/// it depends neither on the panel being visible nor on RenderLogic, because no child may
+		/// keep showing a clip of a structure that has gone.
+		/// </summary>
+		private void ReleaseInternalChildren()
+		{
+			// Queued requests and earlier children both refer to clips of the old structure.
+			ClearPendingReuseRequests();
+			_lastActiveChildren.Clear();
+			foreach (UIElement child in base.InternalChildren)
+			{
+				IBasicControlInfo basicControlInfo = child as IBasicControlInfo;
+				// An unused child is not collected as an earlier child by the next refresh, so a
+				// new structure never takes it for a control that already shows its clip.
+				basicControlInfo.IsUsed = false;
+				// The child is hidden rather than removed, so it stays in the pool.
+				child.Visibility = Visibility.Hidden;
+			}
+			// Anything the panel itself drew for the old structure has to go as well.
+			InvalidateVisual();
+		}
+
 		protected void RefreshVisual()
 		{
+			if (TrackStructure == null)
+			{
+				// This comes before the RenderLogic check, since a panel that only draws now may
+				// still hold visible children from an earlier full refresh.
+				ReleaseInternalChildren();
+				return;
+			}
 			// When the RenderFullControl bit is clear, children are left untouched and only a
 			// redraw is requested.
 			if ((RenderLogic & GenericPanelRenderLogic.RenderFullControl) != 0)
@@ -398,11 +438,14 @@
 					}
 					internalChild.IsUsed = false;
 				}
+				OnUpdateInternalChildren();
 				if (TrackStructure == null)
 				{
+					// The structure was cleared during the update. The child served at that moment
+					// may have been marked used after the release, so the release is repeated.
+					ReleaseInternalChildren();
 					return;
 				}
-				OnUpdateInternalChildren();
 				foreach (UIElement child in base.InternalChildren)
 				{
 					IBasicControlInfo basicControlInfo = child as IBasicControlInfo;
@@ -471,6 +514,12 @@
 				// break the enumeration.
 				foreach (IReuseRequest item in new List<IReuseRequest>(_pendingReuseRequestList))
 				{
+					if (TrackStructure == null)
+					{
+						// The structure was cleared while a clip was being refreshed. The requests
+						// left in the copy name clips that no longer exist, so none is served.
+						break;
+					}
 					// Each served request marks its child used, so the next call returns a
 					// different child. When none is free, a new control is appended.
 					FrameworkElement frameworkElement = GetNextFreeChildElement();
